While a button is edited in place, the overlay outlines its text and image areas with dashed rectangles but never says how large each margin is. Someone tuning margins must guess from the distance or look the numbers up elsewhere, and uneven margins are easy to miss. For every outline that appears, each side with a non-zero margin should show a line from the button edge to the outline, labelled with the margin's value. Text and image measurements should stay distinguishable, even when both margins are equal. When outlines appear, and where, should not change.

The overlay currently answers only half of the question a designer has about margins. OnRender calls DrawTextMargin once for the text and once for the image, and each call ends in a single DrawRectangle with a dashed pen. The rectangle shows where the area is, but nothing says which number produced it. I want the number next to the distance it describes.

The rectangle is even slightly misleading as a ruler. Its corner sits at the margin plus MARGIN_TYPE_OFFSET, which is 3, so the gap a person sees is three units larger than the margin they set. Somebody measuring by eye on a margin of 5 sees 8. That settles one design question: the line has to run from the button edge to the outline, because that is the visible gap, but the label has to carry the margin itself and not the length of the line.

Take a button 100 wide and 40 high with a margin of 5 on all sides and some text. The present lines compute a width of 100 - (10 + 6) = 84 and a height of 40 - (10 + 6) = 24, and draw a black dashed rectangle from (8, 8). That is all. With the guides, the same rectangle appears, plus a line from (0, 14) to (8, 14) on the left, one from (100, 14) to (92, 14) on the right, and vertical ones at x = 29 from 0 to 8 at the top and from 40 to 32 at the bottom, each labelled 5.

An uneven case shows the benefit better. With a left margin of 20 and a right margin of 5 on the same width, the present code draws a rectangle 69 wide starting at x = 23, and the user has to notice that it is off-centre. With the guides, the left line runs from 0 to 23 and is labelled 20, the right one from 100 to 92 and is labelled 5, so the imbalance can be read directly.

The natural place for this is inside DrawTextMargin, right after the rectangle. That method already has the margin and the computed area, and it has already decided that the area is at least 1.0 in both directions. Hanging the guides there means they appear exactly when the outline does, and I do not need a second copy of the size checks. Calling a separate routine from OnRender would repeat that arithmetic and invite the two to drift apart.

The main hazard is overlap. A button can have both Text and a SymbolName, and its two margins can be equal, in which case the two outlines coincide. If both sets of guides sat at the middle of each side, they would coincide as well and the labels would be unreadable. So the caller passes a position along the side: a quarter of the way for the text, three quarters for the image. On the 100 by 40 button the horizontal guides then lie at y = 14 and y = 26, and the vertical ones at x = 29 and x = 71.

Separate lines are not quite enough on a low button, because a label has height. At 30 high with margins of 5, the area is 14 high and the guides are at 11.5 and 18.5, only 7 apart, while a label in an 8 unit font is probably about 10 high. I therefore put each label on the side of its guide facing away from the middle: above or to the left for the text, below or to the right for the image. The two labels then grow apart. On a really tiny button a label can still stick out past the edge, which I accept for a design-time aid.

For colour I reuse what the outlines already use. The guide pens are built from the Brush of the matching margin pens, so black still means text and medium blue still means image, both at 0.6 opacity. They are solid, not dashed, because a dash pattern of 3 on and 3 off would break an 8 unit line into barely more than one dash. The label takes its brush from the guide pen too, so there is no separate colour to keep in step.

A side with a margin of zero gets no guide. The gap there is just the fixed offset of 3, and a row of zeros would clutter the most common simple buttons without telling anyone anything. The comparison is an exact one against 0.0, which is fine because I only want to drop a side where nothing is set. A very small value such as 0.004 would still draw its line and be labelled 0 after rounding.

Negative margins are legal in a Thickness, so they need a sane result. With -10 on both left and right and a width of 100, the outline is 114 wide and starts at x = -7; the left guide then runs outwards from 0 to -7 and is labelled -10. That is truthful. At exactly -3 the outline lands on the edge, the guide has no length, and its label is placed as for a horizontal line even at the top or bottom. The value is still right, so I do not think that corner deserves another parameter.

Text formatting goes through the current culture with at most two decimals, so 5 reads as 5 and 2.5 reads as 2.5 or 2,5 depending on the user. That requires System.Globalization for CultureInfo. FormattedText is the ordinary WPF way to put text on a DrawingContext; on newer framework versions the constructor without a pixels-per-dip argument raises an obsolescence warning. I prefer that to depending on an overload the target framework may not have, though the target still has to be checked.

Redrawing needs nothing new. The image margin handler only invalidates the visual, so a new image margin repaints its guides along with its rectangle, and the text margin is wired to a handler in the same constructor, which presumably does the same. The constructor comment says that ImageMargin only affects the drawn rectangle, however, and that stops being true, so I will reword it. The description at the top should mention the guides as well.

I considered a tooltip or a small readout in a corner of the button. Either would keep the outline cleaner, but the user would have to map four numbers back to four sides, and twice over when there is an image. Labels on the sides themselves need no such mapping. I also considered putting the labels inside the outline, but that is where the text is being edited, so they would compete with the content.

A test should render the adorner for a button with known size and margins and inspect the resulting drawing. It should pin the rectangle at (8, 8) with size 84 by 24 for the first example, so that the outline is proved unchanged, and then the four guide end points. Further cases worth having are one zero side, which must yield no line there, equal text and image margins, which must give guides at different positions, and margins large enough to push the width below 1.0, which must draw neither outline nor guides.

@@ -1,10 +1,12 @@
 /*
  * Draws design-time overlays for a button being edited in place: the hot-spot text box follows the
  * button's text margin, and dashed rectangles mark the text and image areas inset by their
- * margins. Value-change subscriptions on the button's TextMargin and ImageMargin, added in the
+ * margins. Guides from the button edge to each rectangle are labelled with the value of every
+ * non-zero margin. Value-change subscriptions on the button's TextMargin and ImageMargin, added in the
  * constructor and removed in Dispose, keep the overlay in step by re-rendering.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Core.Component.Api.Design;
@@ -30,14 +32,35 @@
 		/// </summary>
 		protected static Pen m_TextMarginPen;
 
+		/// <summary>Solid pens for the guides, in the colours of the matching margin pens.</summary>
+		private static Pen m_ImageGuidePen;
+		private static Pen m_TextGuidePen;
+
+		/// <summary>Typeface of the guide labels.</summary>
+		private static readonly Typeface m_GuideLabelTypeface = new Typeface("Segoe UI");
+
 		/// <summary>Margin type offset value.</summary>
 		private const int MARGIN_TYPE_OFFSET = 3;
+
+		/// <summary>
+		/// Position of the guides along each side of their outline, as a fraction of its length.
+		/// Text and image differ so that their guides stay apart when both margins are equal.
+		/// </summary>
+		private const double TEXT_GUIDE_POSITION = 0.25;
+		private const double IMAGE_GUIDE_POSITION = 0.75;
+
+		/// <summary>Font size of the guide labels.</summary>
+		private const double GUIDE_LABEL_SIZE = 8.0;
+
+		/// <summary>Space between a vertical guide and its label.</summary>
+		private const double GUIDE_LABEL_GAP = 2.0;
 		#endregion Private Member
 
 		static ButtonHotSpotAdorner()
 		{
 			m_ImageMarginPen 
 				= new Pen(new SolidColorBrush(Colors.MediumBlue) { Opacity = 0.6 }, 1.0); 
+			m_ImageGuidePen = new Pen(m_ImageMarginPen.Brush, 1.0);
 			// Dash pattern of 3 on and 3 off, in units of the 1.0 pen thickness, starting half a
 			// unit into the pattern.
 			m_ImageMarginPen.DashStyle 
@@ -45,6 +68,7 @@
 
 			m_TextMarginPen
 				= new Pen(new SolidColorBrush(Colors.Black) { Opacity = 0.6 }, 1.0); 
+			m_TextGuidePen = new Pen(m_TextMarginPen.Brush, 1.0);
 			m_TextMarginPen.DashStyle 
 				= new DashStyle(new double[] { 3.0, 3.0 }, 0.5);
 		}
@@ -62,8 +86,8 @@
 				AdornedElement,
 				new EventHandler(button_MarginChanged));
 
-			// ImageMargin only affects the drawn rectangle, so its handler just redraws without
-			// touching the text box.
+			// ImageMargin only affects the drawn rectangle and its guides, so its handler just
+			// redraws without touching the text box.
 			DependencyPropertyDescriptor.FromProperty(
 				Button.ImageMarginProperty, 
 				typeof(Button)).AddValueChanged(
@@ -121,17 +145,22 @@
 			// Each outline is drawn only when its content exists: text margin for non-empty Text,
 			// image margin for a non-empty SymbolName.
 			if (!String.IsNullOrEmpty(this.AdornedButton.Text))
-				DrawTextMargin(drawingContext, this.AdornedButton.TextMargin, m_TextMarginPen);
+				DrawTextMargin(drawingContext, this.AdornedButton.TextMargin,
+					m_TextMarginPen, m_TextGuidePen, TEXT_GUIDE_POSITION);
 
 			if (!String.IsNullOrEmpty(this.AdornedButton.SymbolName))
-				DrawTextMargin(drawingContext, this.AdornedButton.ImageMargin, m_ImageMarginPen);
-		}
-
-		/// <summary>Draws text margin</summary>
-		/// <param name="drawingContext"></param>
-		/// <param name="margin"></param>
-		/// <param name="pen"></param>
-		private void DrawTextMargin(DrawingContext drawingContext, Thickness margin, Pen pen)
+				DrawTextMargin(drawingContext, this.AdornedButton.ImageMargin,
+					m_ImageMarginPen, m_ImageGuidePen, IMAGE_GUIDE_POSITION);
+		}
+
+		/// <summary>Draws the outline of a text or image margin together with its guides.</summary>
+		/// <param name="drawingContext">The drawing context.</param>
+		/// <param name="margin">The margin to show.</param>
+		/// <param name="pen">Pen of the outline.</param>
+		/// <param name="guidePen">Pen of the guides; its brush also colours the labels.</param>
+		/// <param name="guidePosition">Position of the guides along each side, from 0 to 1.</param>
+		private void DrawTextMargin(DrawingContext drawingContext, Thickness margin, Pen pen,
+			Pen guidePen, double guidePosition)
 		{
 			// caculate text margin
 			double width = m_LayoutObjectAdapter.Width - (margin.Left + margin.Right + 2 * MARGIN_TYPE_OFFSET);
@@ -148,8 +177,73 @@
 						new Point(margin.Left + MARGIN_TYPE_OFFSET, margin.Top + MARGIN_TYPE_OFFSET), 
 						new Size(width, height));
 					drawingContext.DrawRectangle(null, pen, textArea); 
+
+					DrawMarginGuides(drawingContext, margin, textArea, guidePen, guidePosition);
 				}
 			}
+		}
+
+		/// <summary>Draws one guide per side between the button edge and the outline.</summary>
+		/// <param name="drawingContext">The drawing context.</param>
+		/// <param name="margin">The margin the guides measure.</param>
+		/// <param name="area">The outlined area.</param>
+		/// <param name="guidePen">Pen of the guides.</param>
+		/// <param name="guidePosition">Position of the guides along each side, from 0 to 1.</param>
+		private void DrawMarginGuides(DrawingContext drawingContext, Thickness margin, Rect area,
+			Pen guidePen, double guidePosition)
+		{
+			double right = m_LayoutObjectAdapter.Width;
+			double bottom = m_LayoutObjectAdapter.Height;
+			double x = area.Left + area.Width * guidePosition;
+			double y = area.Top + area.Height * guidePosition;
+
+			// Labels face away from the middle of the side, so text and image labels grow apart.
+			bool labelBefore = guidePosition < 0.5;
+
+			DrawMarginGuide(drawingContext, margin.Left,
+				new Point(0.0, y), new Point(area.Left, y), guidePen, labelBefore);
+			DrawMarginGuide(drawingContext, margin.Right,
+				new Point(right, y), new Point(area.Right, y), guidePen, labelBefore);
+			DrawMarginGuide(drawingContext, margin.Top,
+				new Point(x, 0.0), new Point(x, area.Top), guidePen, labelBefore);
+			DrawMarginGuide(drawingContext, margin.Bottom,
+				new Point(x, bottom), new Point(x, area.Bottom), guidePen, labelBefore);
+		}
+
+		/// <summary>Draws a single guide with its label; a zero margin draws nothing.</summary>
+		private void DrawMarginGuide(DrawingContext drawingContext, double margin, Point edge,
+			Point outline, Pen guidePen, bool labelBefore)
+		{
+			if (margin == 0.0)
+				return;
+
+			drawingContext.DrawLine(guidePen, edge, outline);
+
+			// The guide is longer than the margin by MARGIN_TYPE_OFFSET; the label shows the margin.
+			FormattedText label = new FormattedText(
+				margin.ToString("0.##", CultureInfo.CurrentCulture),
+				CultureInfo.CurrentCulture,
+				FlowDirection.LeftToRight,
+				m_GuideLabelTypeface,
+				GUIDE_LABEL_SIZE,
+				guidePen.Brush);
+
+			Point origin;
+			if (edge.Y == outline.Y)
+			{
+				// horizontal guide: label above or below, centred on the gap
+				origin = new Point(
+					(edge.X + outline.X - label.Width) / 2,
+					labelBefore ? edge.Y - label.Height : edge.Y);
+			}
+			else
+			{
+				// vertical guide: label to the left or right, centred on the gap
+				origin = new Point(
+					labelBefore ? edge.X - GUIDE_LABEL_GAP - label.Width : edge.X + GUIDE_LABEL_GAP,
+					(edge.Y + outline.Y - label.Height) / 2);
+			}
+			drawingContext.DrawText(label, origin);
 		}
 
 		#endregion Overrides/ActionRules implementation
